When a rewarded ad fails to load, the adapter reports the failure and then does nothing. The next request only happens when something else calls a readiness check, tries to show, or closes an ad. If the failure happens while the player is busy elsewhere, no ad is ready when they next ask for one, and that show fails at once. The `retryCount` field looks meant for this but is never counted up.

I want an optional, bounded automatic retry after a failed load. Each retry should wait longer than the one before. The retry limit and the starting wait should be settable. With the default settings, behaviour stays exactly as it is today.

Today `OnAdLoadFailed` logs the failure, raises `cY4Zs_h3` and reports it to `HvO5Jf0x.BLGRj8Uy` with the zeroed price. Its own summary says it starts no new load, so the next request waits for `IsReady`, a show call or a close. A load failure is therefore a dead end until some outside caller happens to touch the adapter.

There is a `retryCount` field, and `OnAdLoaded` sets it back to 0 after a successful load. Nothing ever counts it up, so there is a counter without a retry. That gap is where this feature belongs.

The option has two settings. The first is the most retries allowed after consecutive failures. The second is the wait before the first retry, and each further retry waits twice as long. The retry limit defaults to 0, so the adapter behaves as it does now until someone opts in. I expose both settings as public properties next to `N4RDAIjV`, in the same get/set shape. Negative limits are stored as 0, and negative or NaN delays are stored as 0. That way a bad value cannot produce a negative or undefined wait. A private constant caps any single wait at 60 seconds. Without the cap, a generous retry limit would double the wait into hours.

I considered retrying from inside `LoadAd` or hooking into the `IsReady` side effect, and decided against both. `LoadAd` is also called from every show variant, from `IsReady` and its copies, and from `OnAdClosed`. Teaching it about retries would spread the logic over every path that merely starts a request. The failure callback is the one place that knows a request actually failed.

So `OnAdLoadFailed` keeps everything it does now, in the same order, and then calls a new private `ScheduleLoadRetry`. That method returns at once when `retryCount` has reached `maxLoadRetries`. Otherwise it counts up, computes the wait as `loadRetryDelay` times two to the power of `retryCount - 1`, and caps it with `Mathf.Min`. `UnityEngine` is already imported, so `Mathf` needs no new using.

For a positive wait, `ScheduleLoadRetry` hands the work to `IEnumeratorTool.WaitThenExecute`. `Initialize` already calls it the same way with a float and an action. For a wait of 0 or less, it calls `LoadAd` directly. That mirrors how `Initialize` treats a non-positive `N4RDAIjV`.

The main edge case is a load that starts elsewhere while a retry is pending. A show call runs `IsReady`, which calls `LoadAd` when the ad is not ready, and `LoadAd` makes a fresh `requestId` every time. If the scheduled retry then also called `LoadAd`, two requests would overlap, and the older one's outcome would be reported under the newer id.

To prevent that, `ScheduleLoadRetry` captures `requestId` at the moment of failure. The delayed action runs a private `RetryLoad`, which compares the current `requestId` with the captured one. It also asks `rewardAd.IsAdReady()`. If either shows that something has moved on, it does nothing. The id comparison is cheap and exact, because `requestId` only changes in `LoadAd` and `OnAdClosed`.

`rewardAd` cannot be null inside `RetryLoad`. The retry is only ever scheduled from a listener that `Initialize` or `pVb2EuTQ` attached to that same object.

The counter is reset in two places. `OnAdLoaded` already zeroes `retryCount`, so a success ends the series and the next failure starts again at the shortest wait. I also zero it in `OnAdClosed` just before its `LoadAd`. A close begins a new ad cycle, and that request should get the full allowance.

I deliberately do not reset the counter on loads started by `IsReady` or show calls. There are many near-identical show variants, and the ones that take only a result callback each call `LoadAd` directly. Resetting there would mean touching every copy. It would also let a caller that polls readiness refill the budget forever. Once the budget is used up, later failures behave exactly as today until a load succeeds or an ad closes.

Several comments need mending. The `OnAdLoadFailed` summary must no longer say flatly that it starts no load. The `retryCount` field gets a summary saying who counts it and who resets it. The `OnAdClosed` and `OnAdLoaded` summaries mention the reset. The class summary and the file header gain a sentence about the option.

The `N4RDAIjV` summary claims that all the float setters and getters in the class read and write `initDelay`. The new `LoadRetryDelay` property breaks that claim, so I narrow it to the existing members. The `OnVideoError` summary says it starts no load itself, and that stays true, since retries only follow load failures.

Here is an example with `MaxLoadRetries` set to 3 and `LoadRetryDelay` left at 5. Say four loads fail in a row with no other activity. Today the first failure is reported and nothing else happens. With the change, the first failure schedules a load after 5 seconds, the second after 10, and the third after 20. The fourth finds `retryCount` at 3 and schedules nothing.

With a limit of 6, the waits are 5, 10, 20, 40, 60 and 60. The fifth would have been 80 and the sixth 160, but the cap holds both at 60.

With the default limit of 0, a failure leads to the same log, event and report as now, and no load follows.

A test should pin down four things. First, with the default settings a failure triggers no further `LoadAd`. Second, the retry count stops exactly at the limit. Third, the computed waits double and respect the cap. Fourth, a retry is skipped when `requestId` changed in between, for example because a show call started its own load. It should also check that a successful load, or a close, lets the next failure retry again from the first wait.

@@ -6,6 +6,8 @@
  * ad or answers false at once; later the SDK listeners raise the public Action fields, settle the
  * stored callbacks and pass ad details to HvO5Jf0x. The shared state lives in adInfo, whose price
  * field LoadAd zeroes and OnAdLoaded fills.
+ * A failed load can optionally be retried a bounded number of times with a growing wait; the
+ * option is off until a retry limit above zero is set.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Holds one VosacoRewardAd and at most one pending result callback and one pending close
     /// callback. A new show call overwrites whichever result callback was still waiting, and the
-    /// placement overloads also overwrite the close callback.
+    /// placement overloads also overwrite the close callback. Load failures are retried
+    /// automatically only when MaxLoadRetries is above 0.
     /// </summary>
     [NotObfuscatedCauseAttribute("Class: Because the type might be a type called through reflection.")]
     [NotObfuscatedCauseAttribute(
@@ -79,7 +82,24 @@
         /// A plain show leaves any earlier close callback in place.
         /// </summary>
         private Action closeCallback;
+        /// <summary>
+        /// Retries made since the last successful load or close. OnAdLoaded and OnAdClosed set it
+        /// back to 0, and ScheduleLoadRetry counts it up to maxLoadRetries.
+        /// </summary>
         private int retryCount;
+        /// <summary>
+        /// How many times a failed load is retried before the adapter waits for IsReady, a show
+        /// call or a close. 0, the default, turns retries off, so a failure starts no new load.
+        /// </summary>
+        private int maxLoadRetries;
+        /// <summary>
+        /// Wait in seconds before the first retry; each further retry waits twice as long.
+        /// </summary>
+        private float loadRetryDelay = 5f;
+        /// <summary>
+        /// Upper bound in seconds for any single retry wait, however many retries are allowed.
+        /// </summary>
+        private const float MaxLoadRetryDelay = 60f;
         /// <summary>
         /// Shared bid record: LoadAd zeroes MKk7moi3 and OnAdLoaded sets it, while WbTEmKY2 mirrors
         /// requestId.
@@ -210,13 +230,33 @@
         }
 
         /// <summary>
-        /// Property read by Initialize and pVb2EuTQ. The many float setters and getters in this
-        /// class all write or read this same initDelay.
+        /// Property read by Initialize and pVb2EuTQ. The many one-line float setters and getters
+        /// in this class all write or read this same initDelay; LoadRetryDelay is separate.
         /// </summary>
         public float N4RDAIjV
         {
             get { return initDelay; }
             set { initDelay = value; }
+        }
+
+        /// <summary>
+        /// Number of automatic retries after consecutive failed loads. Negative values are stored
+        /// as 0, which turns retries off. A change takes effect at the next failure.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get { return maxLoadRetries; }
+            set { maxLoadRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds before the first retry; later retries double it up to MaxLoadRetryDelay.
+        /// Negative or NaN values are stored as 0, so every retry then loads at once.
+        /// </summary>
+        public float LoadRetryDelay
+        {
+            get { return loadRetryDelay; }
+            set { loadRetryDelay = float.IsNaN(value) ? 0f : Mathf.Max(0f, value); }
         }
 
         /// <summary>
@@ -368,7 +408,8 @@
 
         /// <summary>
         /// Raises the public event, runs and clears the caller's close callback, and then calls
-        /// LoadAd, so every close is followed by a fresh request.
+        /// LoadAd, so every close is followed by a fresh request. retryCount goes back to 0 first,
+        /// so that request has the full retry allowance if it fails.
         /// </summary>
         private void OnAdClosed()
         {
@@ -378,6 +419,7 @@
             closeCallback = null;
             requestId = c.a.ENFCNpmP();
             adInfo.WbTEmKY2 = requestId;
+            retryCount = 0;
             LoadAd();
         }
 
@@ -1290,7 +1332,8 @@
         }
 
         /// <summary>
-        /// Only raises the event and reports the failure with the zeroed price. It starts no new
+        /// Raises the event and reports the failure with the zeroed price, then hands the failure
+        /// to ScheduleLoadRetry. With MaxLoadRetries at 0, or the retries used up, it starts no new
         /// load, so the next request waits for IsReady, a show call or a close.
         /// </summary>
         private void OnAdLoadFailed()
@@ -1300,6 +1343,47 @@
             HvO5Jf0x.BLGRj8Uy(adInfo.sNCLz3CU, placement, requestId, networkName,
                 adInfo.MKk7moi3.ToString(CultureInfo.InvariantCulture), c.a.ENFCNpmP(), adInfo.lAmgVicv,
                 adInfo.djl, adInfo.xQ_gtmsZ, c.a.ENFCNpmP());
+            ScheduleLoadRetry();
+        }
+
+        /// <summary>
+        /// Starts another load after a failure while fewer than maxLoadRetries retries have been
+        /// made since the last successful load or close. The wait doubles with each retry, starting
+        /// at loadRetryDelay and capped at MaxLoadRetryDelay; a wait of 0 loads at once.
+        /// </summary>
+        private void ScheduleLoadRetry()
+        {
+            if (retryCount >= maxLoadRetries)
+            {
+                return;
+            }
+
+            retryCount++;
+            float delay = Mathf.Min(loadRetryDelay * Mathf.Pow(2f, retryCount - 1), MaxLoadRetryDelay);
+
+            if (delay <= 0)
+            {
+                LoadAd();
+                return;
+            }
+
+            // The failed request's id tells the delayed retry whether another load started since.
+            string failedRequestId = requestId;
+            IEnumeratorTool.WaitThenExecute(delay, () => RetryLoad(failedRequestId));
+        }
+
+        /// <summary>
+        /// Runs a scheduled retry unless a load has been started elsewhere since the failure, which
+        /// shows as a changed requestId, or an ad is already ready.
+        /// </summary>
+        private void RetryLoad(string failedRequestId)
+        {
+            if (requestId != failedRequestId || rewardAd.IsAdReady())
+            {
+                return;
+            }
+
+            LoadAd();
         }
 
         /// <summary>
@@ -1380,7 +1464,8 @@
 
         /// <summary>
         /// GetAdPrice is divided by 1000, so 2500 is stored as 2.5 before kE0BOpXR fires and before
-        /// the load is reported. retryCount is set back to 0.
+        /// the load is reported. retryCount is set back to 0, so the next failure starts a new
+        /// series of retries with the shortest wait.
         /// </summary>
         private void OnAdLoaded()
         {
